The portal work package constants offer only one ready-made column list, and it holds all 37 columns. The description at the top says a row combines request data, package data and GUID columns, but code that needs only one of those parts has to take the whole list or spell out the column names itself. The cell number, circuit, telephone number and cairs order number are not described there at all. Please let callers get each part of the row as a ready list, with every column in exactly one part. The full list, its order and all column names must stay as they are.

The class gives callers the table name, one array called Fields and a nested class of column name constants. The summary above Fields states that it has 37 entries, with OpenDateFormated at index 11 after Project_Open_Date at index 10 and AccountGUID closing it at index 36. So the only list a caller can take as it stands is the complete one.

The opening comment already thinks in smaller units. It speaks of request data, of package data (action, name, type, component) and of GUID columns for a series of related records. That division exists only in prose. Code that wants to show the request part of a row, or read just the package part, has to use everything or write out its own selection from the constants. Two such selections can easily drift apart, and nothing in this class says which is right.

The prose also has a gap. It names neither the cell number, the circuit, the telephone number nor cairs_order_number, although all four are columns of the table. They are not GUIDs, and they fit neither the request description nor the package description. If I only turned the three described parts into lists, those four would fall outside every one, and a caller putting the parts together would lose them silently. They need a part of their own, and the opening comment should mention them.

I therefore settle on four arrays beside Fields: RequestFields, PackageFields, GuidFields and ServiceFields. They have 14, 5, 14 and 4 entries, which adds up to the 37 that the summary of Fields gives. Each column belongs to exactly one of them, so a caller can combine any of the four without getting a duplicate name, and all four together cover the table.

I considered building Fields out of the four arrays, which would remove the double listing. That cannot work without changing results. Fields follows declaration order, and the kinds of column are interleaved in it: cairs_order_number, Approval_Notes, Status and AS5300PhoneGUID are declared one after another and belong to three different parts. Joining the parts would move entries, and code that relies on positions, which the summary itself documents, would then read the wrong column. Fields keeps its contents and order, and the new arrays stand on their own.

Another way would be to pick columns by their names, for example everything that ends in GUID. It is shorter, but TCOGuid is spelled with a different case from SiteGUID, so a case-sensitive test would miss it. Request data has no common suffix at all. Written lists of constants are longer, but they can be read at a glance, and a mistyped constant name does not compile. They also match the way Fields is written, as a public static readonly string array, so a method that accepts Fields accepts any of them unchanged.

Two examples show the difference. Joining column names with a comma and a space for the package part today starts from Fields and yields all 37 names, unless the caller filters them first. With PackageFields the same join yields Package_Action, Package_Name, Package_Type, Component_Type, Package_Component and nothing else. Looking up Project_Open_Date in Fields gives index 10 today and still does afterwards, while in RequestFields it stands at index 6 with OpenDateFormated right behind it at index 7. Positions in the smaller lists are therefore their own, and an index taken from Fields must not be used on them.

Some placements need a decision. OpenDateFormated goes with the request data because its name ties it to the open date, and I keep the two adjacent. Its comment should say so, since the name alone leaves open whether it counts as a separate kind of value. The bare GUID column is probably the identifier of the row itself. It is not among the related records that the opening comment names, yet it is a GUID column, so it leads GuidFields at index 0. A caller who takes only RequestFields and also needs that identifier has to ask for Field.GUID in addition, and this is worth a comment at the constant.

Initialization order is no concern. The arrays are filled from const strings, which are fixed at compile time, so no array depends on another having been set up first. As with Fields, readonly protects the reference and not the elements, so a caller could still overwrite an entry. I keep that as it is, because a different collection type for the parts alone would make them awkward to use wherever a string array is expected.

The price of this approach is upkeep. A column that joins the table later has to be declared, put into Fields and put into one of the four arrays, and the compiler does not notice if the last step is forgotten. For that reason the summary of the nested class should name all three steps, and the summary of Fields should say that each entry also stands in exactly one part. Someone who starts from either place then learns the rule.

For callers the change only offers more. The table name, the constants and Fields keep their names and values, and no existing member gets a different type. The new array names sit on the outer class and do not collide with the nested class Field or with Fields. Code that inspects the public members of this class by reflection would see four more arrays. I consider that unlikely, but it should be checked.

A test should pin the relation between the lists and not merely their lengths. Put together, the four arrays should contain 37 distinct names and form the same set as Fields. Filtering Fields down to the members of one array should give exactly that array in the same order, which guards the relative order as well. Checks that OpenDateFormated remains at index 11 of Fields and AccountGUID at index 36 would confirm that the full list has not moved.

@@ -4,6 +4,8 @@
  * approval, status and open, close, cancel and completion dates) with package data (action, name,
  * type, component) and GUID columns for package, order, set, circuit, cell phone, two further
  * phones, site, building, organization, subscriber, TCO and account.
+ * The cell number, circuit, telephone number and cairs order number complete the row. The lists
+ * RequestFields, PackageFields, GuidFields and ServiceFields hold one of these four parts each.
  */
 namespace Unique.Lib.Model.Constant;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// With 37 entries, OpenDateFormated sits at index 11, right after Project_Open_Date at index
     /// 10; the last entry, AccountGUID, is at index 36.
+    /// Every entry also stands in exactly one of RequestFields, PackageFields, GuidFields and
+    /// ServiceFields.
     /// </summary>
     public static readonly string[] Fields =
     {
@@ -56,11 +60,80 @@
     };
 
     /// <summary>
+    /// The 14 columns that describe the request itself, in the relative order of Fields.
+    /// </summary>
+    public static readonly string[] RequestFields =
+    {
+        Field.Request_Number,
+        Field.Description,
+        Field.Contact_Name,
+        Field.Contact_Phone,
+        Field.Request_Notes,
+        Field.Project_Close_Date,
+        Field.Project_Open_Date,
+        Field.OpenDateFormated,
+        Field.Requires_Approval,
+        Field.Requestor,
+        Field.Cancel_Date,
+        Field.Completion_Date,
+        Field.Approval_Notes,
+        Field.Status
+    };
+
+    /// <summary>
+    /// The 5 columns that describe the package, in the relative order of Fields.
+    /// </summary>
+    public static readonly string[] PackageFields =
+    {
+        Field.Package_Action,
+        Field.Package_Name,
+        Field.Package_Type,
+        Field.Component_Type,
+        Field.Package_Component
+    };
+
+    /// <summary>
+    /// The 14 GUID columns, TCOGuid included, in the relative order of Fields.
+    /// </summary>
+    public static readonly string[] GuidFields =
+    {
+        Field.GUID,
+        Field.SiteGUID,
+        Field.SubscriberGUID,
+        Field.TCOGuid,
+        Field.PackageGUID,
+        Field.OrderGUID,
+        Field.SetMainGUID,
+        Field.CircuitGUID,
+        Field.CellPhoneGUID,
+        Field.BuildingGUID,
+        Field.AS5300PhoneGUID,
+        Field.CiscoPhoneGUID,
+        Field.OrganizationGUID,
+        Field.AccountGUID
+    };
+
+    /// <summary>
+    /// The 4 remaining columns, which belong to no other part, in the relative order of Fields.
+    /// </summary>
+    public static readonly string[] ServiceFields =
+    {
+        Field.Cell_Number,
+        Field.Circuit,
+        Field.Telephone_Number,
+        Field.cairs_order_number
+    };
+
+    /// <summary>
     /// Each value equals its identifier; as const strings they are compiled into every reader, so a
     /// changed value reaches another assembly only when it is rebuilt.
+    /// A new column is declared here and entered in Fields and in one of the four part lists.
     /// </summary>
     public static class Field
     {
+        /// <summary>
+        /// First entry of GuidFields; the other part lists do not carry it.
+        /// </summary>
         public const string GUID = "GUID";
         public const string Request_Number = "Request_Number";
         public const string SiteGUID = "SiteGUID";
@@ -74,6 +147,7 @@
         public const string Project_Open_Date = "Project_Open_Date";
         /// <summary>
         /// The identifier and its string both use this spelling with a single t.
+        /// It counts as request data and follows Project_Open_Date in RequestFields too.
         /// </summary>
         public const string OpenDateFormated = "OpenDateFormated";
         public const string Package_Action = "Package_Action";
@@ -97,6 +171,7 @@
         /// <summary>
         /// cairs_order_number is the only all-lowercase name in this class, and the value matches
         /// the identifier case for case.
+        /// It belongs to ServiceFields, not to the request data.
         /// </summary>
         public const string cairs_order_number = "cairs_order_number";
         public const string Approval_Notes = "Approval_Notes";
